The bank asks the store for its prices only at the moment it is shown. If the connection is down just then, or the store leaves out a pack, that tile has no price until the player closes the bank and opens it again, and nothing tells them to do so. While the bank stays open with any coin or ticket pack still unpriced, it should ask again by itself every ten seconds, at most five more times per showing. It should stop once every pack has a price or the bank is hidden. Opening the bank should otherwise work as before.

The bank gets its prices through one request. `_OnShown` calls `Store.Instance.RequestPrices()` and subscribes the ad handler, and nothing after that moment asks again. The answers go into `_prices`, keyed by product, and every tile is then refreshed. That works when the store answers, but a single unanswered request decides the whole visit.

The cause is that the window never compares what it asked for with what it got. It holds everything needed to tell: `_PriceOf` gives null for a pack whose product has no entry in `_prices`, and the coin tiles and the ticket tile are at hand in `_bankBuyButtons` and `_ticketpackImage`. What is missing is something that looks at those tiles again some time after the bank opens. `OnUpdate` is the natural place, since it already receives the `GameTime` and passes it on to the two top-stripe buttons.

I could start a timer, but its callback would probably arrive on another thread and touch windows from there, and it would need its own disposal. Adding up `gameTime.ElapsedGameTime` in the update keeps everything on the path the window already uses. I take the elapsed time and not `TotalGameTime`, which the ticket button gets, because a sum from zero can be reset at each showing without remembering a start moment.

The repeats need a limit. A pack that the store does not list at all will never get a price, and without a limit a bank left open would query the store forever. Five repeats at ten seconds cover just under a minute of lost connection, which seems enough for a short dropout, and reopening the bank gives a fresh set. Both numbers go into named constants so they are easy to tune. The first request on showing stays where it is and does not count against the five.

Take a player who opens the bank offline. Today the one request goes out, no answer comes, and `_PriceOf` stays null for all tiles however long the bank is open. With the change, `_priceWait` starts at zero and `_priceRetriesLeft` at 5. When the sum is at 9.99 seconds and a frame adds 0.02, it reaches 10.01, which is no longer below the interval, so the wait returns to zero, the counter drops to 4 and the prices are requested again. If the connection is back, the answers fill the tiles through the handler that is already attached.

Now take a store that answers for every coin pack but not for the ticket pack. The check has to include the ticket tile separately, since it is its own field and not part of the coin list. At ten seconds all the coin packs have prices, `_PriceOf(_ticketpackImage)` is still null, and a repeat goes out. If every price is there at the first due moment instead, the counter goes to 0 and no second request is made, so the normal case still sends exactly one request per showing.

I look at the tiles only when the interval has run out, not on every frame. The check is cheap, but it runs a lambda over the list, and there is no reason to do that in each update when its result matters only once in ten seconds. On all other frames the work is one comparison with zero, one addition and one comparison with the interval. A very long frame, say 25 seconds after the game was suspended, leads to a single request and not to two, because the wait is set to zero and not reduced by the interval.

Hiding must end the repeats. I am not sure that updates stop for a hidden window, so `_OnHidden` sets the counter to 0 itself, next to the ad handler's `Unsubscribe`. The counter also begins at 0 before the first showing, so an update that comes early asks for nothing. Showing again resets both the wait and the counter, so a half-used set from an earlier visit does not shorten the next one.

For callers nothing changes in how the bank is opened. The car store, sticker shop and store menus all create it with `new BankMenuWindow()`, and no constructor is touched. The one thing the store side notices is that `RequestPrices` can now come several times during one showing. It already comes once per opening, so a repeat is probably harmless, but whether it copes with a request while an earlier one is still pending has to be checked.

A test should show the bank with a store that never answers, advance the updates by more than a minute and expect six requests in all, the first one and five repeats. A second should answer for every pack before ten seconds pass and expect only one. A third should leave out just the ticket pack and expect a repeat, and a fourth should hide the bank after a few seconds and expect nothing more until it is shown again.

@@ -2,8 +2,10 @@
  * Builds the bank menu: a horizontal scroll of coin-pack tiles and a ticket-pack tile, with the
  * coins and tickets buttons in the top stripe. Each tile is tagged with its ProductId. Prices the
  * store reports are cached in _prices, and every tile is then refreshed with its price and coin
- * amount. Showing the window asks for prices and subscribes the ad handler; hiding unsubscribes
- * it. A tile's buy button blocks the UI and requests payment by the tag's string, and Dispose
+ * amount. Showing the window asks for prices and subscribes the ad handler; while it stays shown
+ * with a price missing, the prices are asked for again a few times. Hiding ends that and
+ * unsubscribes the ad handler. A tile's buy button blocks the UI and requests payment by the
+ * tag's string, and Dispose
  * detaches the store listener that OnLoad attached.
  */
 using System;
@@ -40,6 +42,27 @@
     /// The prices the store told, by product.
     /// </summary>
     private Dictionary<ProductId, string> _prices = new Dictionary<ProductId, string>();
+
+    /// <summary>
+    /// How long the bank waits for missing prices before it asks the store again.
+    /// </summary>
+    private static readonly TimeSpan PriceRetryInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many times the prices are asked for again during one showing. A pack the store does not
+    /// list never gets a price, so the repeats have to end.
+    /// </summary>
+    const int MaxPriceRetries = 5;
+
+    /// <summary>
+    /// The time since the prices were last asked for.
+    /// </summary>
+    private TimeSpan _priceWait = TimeSpan.Zero;
+
+    /// <summary>
+    /// The repeats left in this showing; 0 while the bank is hidden or has all its prices.
+    /// </summary>
+    private int _priceRetriesLeft = 0;
     
     public void Dispose()
     {
@@ -111,16 +134,21 @@
     }
 
     /// <summary>
-    /// The prices are asked for each time the bank is shown.
+    /// The prices are asked for each time the bank is shown, and each showing gets a fresh set of
+    /// repeats for the prices that do not arrive.
     /// </summary>
     private void _OnShown(Window window)
     {
+      _priceWait = TimeSpan.Zero;
+      _priceRetriesLeft = MaxPriceRetries;
       Store.Instance.RequestPrices();
       _watchAdHandler.Subscribe();
     }
 
     private void _OnHidden(Window window)
     {
+      // A hidden bank asks for no more prices.
+      _priceRetriesLeft = 0;
       _watchAdHandler.Unsubscribe();
     }
 
@@ -129,6 +157,7 @@
       _bankBtn.Update(gameTime);
       // The ticket button is updated with total game time, not the frame's elapsed time.
       _ticketButton.Update(gameTime.TotalGameTime);
+      _RetryMissingPrices(gameTime.ElapsedGameTime);
     }
 
     /// <summary>
@@ -156,6 +185,33 @@
       _ticketpackImage.UpdateData(_PriceOf(_ticketpackImage), CoinPackMoney.TicketPackTickets);
     }
 
+    /// <summary>
+    /// Asks for the prices again when the interval has passed and some pack still has none.
+    /// </summary>
+    private void _RetryMissingPrices(TimeSpan elapsed)
+    {
+      if (_priceRetriesLeft == 0)
+        return;
+      _priceWait += elapsed;
+      if (_priceWait < PriceRetryInterval)
+        return;
+
+      _priceWait = TimeSpan.Zero;
+      if (_HasAllPrices())
+      {
+        // Nothing is missing, so this showing needs no further checks.
+        _priceRetriesLeft = 0;
+        return;
+      }
+      _priceRetriesLeft--;
+      Store.Instance.RequestPrices();
+    }
+
+    private bool _HasAllPrices()
+    {
+      return _bankBuyButtons.All(pack => _PriceOf(pack) != null) && _PriceOf(_ticketpackImage) != null;
+    }
+
     private string _PriceOf(BankCoinpackImage pack)
     {
       string price;
